When the active star agency investment changes, an investment option can end up showing the wrong look. An option that loses the investment to another keeps its chosen mark, and the mark turns black. An option that becomes the chosen one after being blacked out stays black. Releasing the options also paints every visible sprite plain white, so any tint the artwork had is lost.

Each status update should give the right look whatever was shown before: mark only on the chosen option, black only on the others, and otherwise the artwork's own colours.

CheckInvestedStatus has three outcomes: nothing is invested, this option is the chosen one, or another option is chosen. The present code treats them as separate branches, and two of the branches change only part of the picture. The chosen branch turns investedSprite on and leaves the colours alone. The branch for the other options blackens the sprites and leaves the mark alone. Only the branch for no investment touches both. The result therefore depends on what the option looked like before the call as well as on the arguments.

That is harmless as long as every change of investment passes through a call with invested false. Nothing in the signature promises that, and I cannot tell from this method whether the parent always does it. The method takes an investGUID, so a caller may reasonably pass a different one on the next call and expect the right picture.

Take an option with investID 1. A call with (true, 1) turns its mark on. A following call with (true, 2) goes to the blackening loop, which never hides the mark, so option 1 still shows the mark. As the mark is active, and normally sits beneath the option, GetComponentsInChildren returns it too and it becomes black. If a call with false follows, the mark is deactivated first and the search for sprites then skips it, since the default search returns only active children. The mark stays black and is still black the next time option 1 is chosen.

The opposite order fails as well. With investID 2, a call with (true, 1) blackens the option, and (true, 2) then turns its mark on over sprites that are still black. There is also a first-call case: if the mark is left active in the layout and the first call names another option, nothing hides it.

The release branch has a separate weakness. It writes Color.white to every active sprite. A sprite laid out at half grey, (0.5, 0.5, 0.5, 1), becomes (1, 1, 1, 1) after the first call with false, even if it was never blackened. White is only a guess at the colour that was there, and it is right only for untinted artwork.

I want each call to settle the whole look. The mark's visibility comes straight from one condition, invested and investGUID equal to investID. Then the option is either tinted or restored, and tinting happens only when something is invested and this option is not it. With investID 1, the sequence (true, 1), (true, 2), false now gives mark on with own colours, then mark off with black sprites, then mark off with own colours. With investID 2, (true, 1) followed by (true, 2) brings the colours back as the mark appears.

The smaller repair would be to hide the mark in the blackening branch and paint white in the chosen one. That cures the stale mark but spreads the white guess to a second case, so the chosen option would lose its artwork's tint too. Remembering the colours instead means a restore has something true to return to. I keep them in a dictionary keyed by sprite and filled at the moment of tinting, not in Awake, because child sprites can be attached after the component is added and an early snapshot would miss them.

The recording has one trap. If the parent repeats the same status, a second tint would read black and store it as the sprite's own colour. A sprite already in ownColors is therefore not recorded again, only painted again. Restoring empties the dictionary, so the next tint takes fresh colours. A sprite that becomes active between two tinting calls is picked up by the second one with its real colour. A sprite destroyed while tinted is skipped on restore through the null comparison.

The order of the two steps matters. The mark is switched before the sprites are searched, so on a locked option it is already inactive and never receives the tint. This does mean that investedSprite is now needed in the locked case too, where the old branch did not use it. The other two branches already rely on it, so a correctly set up option is unaffected. I keep the search limited to active sprites, as it is today.

The public method keeps its signature and default argument, and the button lookup still follows the colours, so the parent that holds agencyItems needs no change. One visible difference is intended: a call with false no longer whitens sprites that were never blackened. The UIButton may also drive the colour of its own target sprite, and as both versions set colours before touching the button, I expect no new conflict there, though that is worth a look in the running panel.

Tests should pin down the transitions more than the single states. The useful ones are chosen to locked, locked to chosen, the same locked status twice followed by a release, and a sprite with a colour other than white going through lock and release. Each should check both the mark's activeSelf and the sprite colours, and one should confirm that the mark has its own colour when the option is chosen again.

@@ -1,10 +1,12 @@
 /*
  * One investment option. Start loads its record by investID and shows the cost as count followed
  * by item name. CheckInvestedStatus, called by the parent list, marks the chosen option with a
- * sprite, tints every other option black, or hides the mark and restores white when nothing is
- * invested; it disables the button once any investment exists. OnClick opens a confirmation window
+ * sprite, tints every other option black without the mark, or hides the mark when nothing is
+ * invested. An option that is not tinted shows its sprites in their own colours, whatever the last
+ * status was. The button is disabled once any investment exists. OnClick opens a confirmation window
  * only when nothing is invested and the player holds enough of the cost item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StarAgencyInvestItemInfo : MonoBehaviour
@@ -15,6 +17,8 @@
     public int investID;
     S_StarAgencyInvest_Tmp investTmp;
     bool isInvested;
+    // Colours the sprites had before they were tinted black; empty while the option is not tinted.
+    Dictionary<UISprite, Color> ownColors = new Dictionary<UISprite, Color>();
 
     void Start()
     {
@@ -36,31 +40,17 @@
     public void CheckInvestedStatus(bool invested, int investGUID = 0)
     {
         isInvested = invested;
-        if (isInvested)
+        bool isChosen = isInvested && investGUID == investID;
+
+        // Set the mark before tinting: once hidden, it is skipped by the sprite search.
+        investedSprite.gameObject.SetActive(isChosen);
+        if (isInvested && !isChosen)
         {
-            if (investGUID == investID)
-            {
-                investedSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                // GetComponentsInChildren also returns this object's own sprite and, by default,
-                // only active children.
-                UISprite[] iSprites = gameObject.GetComponentsInChildren<UISprite>();
-                for (int i = 0; i < iSprites.Length; i ++)
-                {
-                    iSprites[i].color = Color.black;
-                }
-            }
+            TintSprites();
         }
         else
         {
-            investedSprite.gameObject.SetActive(false);
-            UISprite[] iSprites = gameObject.GetComponentsInChildren<UISprite>();
-            for (int i = 0; i < iSprites.Length; i ++)
-            {
-                iSprites[i].color = Color.white;
-            }
+            RestoreSprites();
         }
         UIButton iBtn = gameObject.GetComponent<UIButton>();
         if (iBtn != null)
@@ -95,4 +85,33 @@
         // The investment is not made here; the check window receives investID.
         SWDApplication.instance.ShowCheckWindow(CheckWindowType.InvestStarAgency, investID);
     }
+
+    void TintSprites()
+    {
+        // GetComponentsInChildren also returns this object's own sprite and, by default,
+        // only active children.
+        UISprite[] iSprites = gameObject.GetComponentsInChildren<UISprite>();
+        for (int i = 0; i < iSprites.Length; i ++)
+        {
+            // Record each sprite once, or a repeated call would take black for its own colour.
+            if (!ownColors.ContainsKey(iSprites[i]))
+            {
+                ownColors.Add(iSprites[i], iSprites[i].color);
+            }
+            iSprites[i].color = Color.black;
+        }
+    }
+
+    void RestoreSprites()
+    {
+        foreach (KeyValuePair<UISprite, Color> own in ownColors)
+        {
+            // A sprite may have been destroyed while it was tinted.
+            if (own.Key != null)
+            {
+                own.Key.color = own.Value;
+            }
+        }
+        ownColors.Clear();
+    }
 }
